The main form tests check what a dialog or list shows right after an action, but not what is kept or given back later. Nothing checks that Tools > Options reopens on the saved compare utility, or that a cancelled Options dialog leaves that value unchanged. Nothing checks that a cancelled file selection leaves the list and the remembered folder alone. Nothing checks that the remembered folder and the saved file list come back after a restart. These are the values a user relies on from one session to the next, so the tests should cover them.

The tests for the main form mostly follow one pattern. They open an App, act through a menu item, a button or a scripted answer to a modal dialog, then read a control or a setting. That covers the forward path well. It misses the other half of what this form does with its settings: giving them back later, and leaving them alone when the user backs out.

Take ToolsOptionsKeepsTheCompareUtilityOnOKOnly. It types "/usr/bin/meld" and presses OK. It then types "/usr/bin/other" and presses Cancel, reloads the settings from disk and expects "/usr/bin/meld". That shows what ends up on disk. It never looks at what the dialog shows when it opens. If the Options form opened on an empty box, or on the text typed before the last Cancel, the test would still pass, yet a user would see the wrong value. So I want the second answer to record the box's text before it overwrites it. The first reopen should show "/usr/bin/meld". A third opening, which only reads and cancels, should still show "/usr/bin/meld" after the cancelled "/usr/bin/other". I also check the in-memory AppSettings.Application_CompareUtility right after the Cancel. The OK path probably writes that property, and the later reload from disk reads it back.

The same test ends with AppSettings.Initialize(). That shows the value reached disk, but not that a new window uses it. So I add a second App after the reload, open Options, record the box and cancel. Under the present lines nothing is asserted after the reload apart from the setting itself. With the new lines, the box in the fresh window must read "/usr/bin/meld". I declare the lambda's captured string inside each using block. The two blocks are sibling scopes, so reusing the names app and shown compiles.

SelectFilesAppendsThePathsAndRemembersTheFolder checks AppSettings.Application_LastFileSelectionFolder while the window is still open. That is only the in-memory value. Saving probably happens when the window closes or at selection time. The ToolsOptions test already relies on a reload after the App is disposed, so I follow the same shape here. After the using block, I reload and expect the "other" folder that the full-path selection made current. The variable other is declared outside the block, so it is still in scope.

Cancelling the file dialog is not covered at all. The present test drives the dialog by finding the drop-down ComboBox among its controls and the button whose text is "Open". I use the same lookup with the button whose text is "Cancel". That button text is probably the dialog's standard label and may still have to be checked, but it matches how the test already finds "Open". The new case starts the list as files[0], sets the remembered folder to Folder, types the full path of other/third.txt and cancels. Both the list text and the remembered folder must stay exactly as they were. A bare name would not serve here. If Cancel were mistakenly taken as Open, a full path would make the folder change visibly to "other", so it is the stronger probe.

The restart case is the one that matters most to a user. The file dialog opens at the remembered folder, and the existing comment says a bare name typed into it resolves there. So I select other/third.txt by full path in one window. I close it, reload the settings, open a second window, clear the list and type only "third.txt". If the folder was saved, the list becomes the full path of third.txt followed by the empty last line that each selection leaves. If the folder was lost, the bare name would resolve against Folder instead, where no third.txt exists, and the list would not match. The remembered folder should still be "other" afterwards. I clear the list in the second window before selecting. The first window's list is probably saved on close as well, and I do not want this case to depend on how a loaded list is laid out.

I considered folding the restart into the existing selection test. That test already has three assertions about in-memory state and a specific expected list. Adding a second window there would make one failure hard to place. A separate case keeps "the list appends" apart from "the folder survives".

FileExitClosesAndSavesTheFileList shows the trailing newline being trimmed on save: "a.txt\nb.txt\n" becomes "a.txt\nb.txt". It stops at the setting. StartShowsInstructionsSavedFileListAndAbout shows a one-line saved list appearing in rtbFiles, but never a list of several lines. I join the two. After the reload, a new App should show the lines "a.txt" and "b.txt". I compare Lines rather than Text so the check does not hinge on how the control ends its last line. It does assert that the saved newline separates the entries again, and that no empty trailing entry comes back, since the saved value had none.

There are some edge cases to keep in mind. Each new App re-runs the start sequence, so the About box opens again and App's timer records it. The scripted answers are set before the menu or button is used, so they only apply to the dialog I intend. Dialogs is not asserted in the new cases, so the extra About entries do not matter. In the Options cases, Cancel is always pressed last, so a failing check cannot leave a changed value behind for the reload. In the cancelled-selection case, other/third.txt is created by Extract after the "other" folder is made, just as in the existing test. Creating that folder first is probably needed.

Nothing in the program itself changes. No existing assertion is loosened. The Options test gains checks after its second step and after its reload. The selection and exit tests gain checks after their existing ones. The new cases use only helpers the file already calls in the same way: App, Find, Click, Menu, Answer, Extract, Folder and AppSettings. No new import is needed, because System.Linq and System.Windows.Forms are already there.

What these tests pin down, taken together: the Options dialog shows the saved compare utility whenever it opens, before and after a restart. Cancel in either dialog leaves the shown value, the list and the remembered folder untouched. The remembered folder is stored and steers a bare file name in a later window. A multi-line file list comes back as separate lines after File > Exit.

@@ -45,12 +45,28 @@
             {
                 app.Answer = f => { Find<TextBox>(f, "txtCompareUtility").Text = "/usr/bin/meld"; Find<Button>(f, "btnOK").PerformClick(); };
                 app.Menu("tsmiTools", "tsmiToolsOptions");
-                app.Answer = f => { Find<TextBox>(f, "txtCompareUtility").Text = "/usr/bin/other"; Find<Button>(f, "btnCancel").PerformClick(); };
-                app.Menu("tsmiTools", "tsmiToolsOptions");
+                string shown = null;
+                // The dialog opens on the value kept by the last OK, and Cancel throws the new
+                // text away.
+                app.Answer = f => { shown = Find<TextBox>(f, "txtCompareUtility").Text; Find<TextBox>(f, "txtCompareUtility").Text = "/usr/bin/other"; Find<Button>(f, "btnCancel").PerformClick(); };
+                app.Menu("tsmiTools", "tsmiToolsOptions");
+                Assert.Equal("/usr/bin/meld", shown);
+                Assert.Equal("/usr/bin/meld", AppSettings.Application_CompareUtility);
+                app.Answer = f => { shown = Find<TextBox>(f, "txtCompareUtility").Text; Find<Button>(f, "btnCancel").PerformClick(); };
+                app.Menu("tsmiTools", "tsmiToolsOptions");
+                Assert.Equal("/usr/bin/meld", shown);
             }
             // Reloads from disk to show the OK answer was saved and the Cancel answer was not.
             AppSettings.Initialize();
             Assert.Equal("/usr/bin/meld", AppSettings.Application_CompareUtility);
+            // A new window shows the saved value when the dialog opens.
+            using (App app = new App())
+            {
+                string shown = null;
+                app.Answer = f => { shown = Find<TextBox>(f, "txtCompareUtility").Text; Find<Button>(f, "btnCancel").PerformClick(); };
+                app.Menu("tsmiTools", "tsmiToolsOptions");
+                Assert.Equal("/usr/bin/meld", shown);
+            }
         }
 
         [Fact]
@@ -79,6 +95,60 @@
                 Assert.Equal(other, AppSettings.Application_LastFileSelectionFolder);
                 // Each selection is appended one path per line, leaving an empty last line.
                 Assert.Equal(new[] { files[0], files[1], typed, "" }, app.Find<RichTextBox>("rtbFiles").Lines);
+            }
+            // The folder is saved with the other settings, so a reload still names it.
+            AppSettings.Initialize();
+            Assert.Equal(other, AppSettings.Application_LastFileSelectionFolder);
+        }
+
+        [Fact]
+        public void SelectFilesCancelledKeepsTheListAndTheFolder()
+        {
+            string[] files = TwoDatabases();
+            System.IO.Directory.CreateDirectory(Path.Combine(Folder, "other"));
+            AppSettings.Application_LastFileSelectionFolder = Folder;
+            using (App app = new App())
+            {
+                app.Find<RichTextBox>("rtbFiles").Text = files[0];
+                // A full path is typed into the dialog, but Cancel closes it without taking the name.
+                app.Answer = f => {
+                    f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = Extract("other/third.txt");
+                    f.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                };
+                app.Click("btnSelectFiles");
+                Assert.Equal(files[0], app.Find<RichTextBox>("rtbFiles").Text);
+                Assert.Equal(Folder, AppSettings.Application_LastFileSelectionFolder);
+            }
+        }
+
+        [Fact]
+        public void RememberedFolderIsUsedAgainAfterARestart()
+        {
+            string other = System.IO.Directory.CreateDirectory(Path.Combine(Folder, "other")).FullName;
+            string third = Extract("other/third.txt");
+            AppSettings.Application_LastFileSelectionFolder = Folder;
+            string typed = third;
+            using (App app = new App())
+            {
+                app.Answer = f => {
+                    f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = typed;
+                    f.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                };
+                app.Click("btnSelectFiles");
+            }
+            AppSettings.Initialize();
+            using (App app = new App())
+            {
+                // A bare name now resolves in the folder remembered from the first window.
+                app.Find<RichTextBox>("rtbFiles").Text = "";
+                typed = "third.txt";
+                app.Answer = f => {
+                    f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = typed;
+                    f.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                };
+                app.Click("btnSelectFiles");
+                Assert.Equal(new[] { third, "" }, app.Find<RichTextBox>("rtbFiles").Lines);
+                Assert.Equal(other, AppSettings.Application_LastFileSelectionFolder);
             }
         }
 
@@ -197,6 +267,11 @@
             }
             AppSettings.Initialize();
             Assert.Equal("a.txt\nb.txt", AppSettings.Application_LastFiles);
+            // A new window shows the saved list again, one file per line.
+            using (App app = new App())
+            {
+                Assert.Equal(new[] { "a.txt", "b.txt" }, app.Find<RichTextBox>("rtbFiles").Lines);
+            }
         }
     }
 }
